Building the cross-tab rereads the same body rows far too often: once for every distinct key value at each key level, and again for every pair of group header and value column. Large reports pay for this heavily. The key values are also collected in one text form and matched in another, so rows whose two forms differ silently vanish from the report, and an empty (null) key value makes the build fail. Every body row should land in exactly one result row, without the repeated scans, with null and blank keys treated alike. Row order and cell contents should otherwise stay as they are.

The part that turns body rows into cross-tab rows works by filtering. GroupingTheGivenListByUsingKeysAndValues collects the distinct values of the first key and hands them to GetRec, which runs a Where over its whole row list for each distinct value, then collects the next key's values and calls itself again. At the last key it passes the remaining subset to GetFinalGroupByList, which filters that subset again for every group header and every value column.

The cost is easy to work out. Take 1000 body rows whose first ordinary column holds an order number that is different on every row. GetRec then goes round its loop 1000 times and reads that column on all 1000 rows each time, which is a million reads just to find sets of one row each. A single grouping pass reads the column 1000 times and arrives at the same sets.

The header side has the same shape. If one key combination covers 1000 rows and there are 12 headers and 4 numeric value columns, the present lines evaluate the key column's text 12 times 4 times 1000, or 48,000 times, only to decide which rows belong to which cell. Filing those rows by header text once takes 1000 evaluations, and each cell then picks up just its own rows.

There is a second fault in the same lines, and it concerns correctness. The distinct key values come from GetResultOfMember(...).ToString(), while the filter compares GetStringResultOfMember(...) with them. Nothing in this code makes those two texts equal. I have to assume they usually are, since the reports would otherwise come out empty, but a type that GetStringResultOfMember formats in its own way, with dates being the likely candidate, would break the match.

Suppose a row's key value turns into "01/02/2024 00:00:00" through ToString, and GetStringResultOfMember returns "2024-02-01" for it. Today the distinct list holds the first text, the filter looks for it among texts of the second form, subList comes out empty, and the Count check at the last level skips it. The row disappears from the report and from its totals, and no error is raised. If the rows are grouped on one text only, the row forms its own set and appears.

For that one text I choose the value from GetResultOfMember. It is what the distinct lists use today, and GetFinalGroupByList copies the same member's value from subList[0] into the finished row. Grouping on the value that is going to be shown keeps the copy from the first row sound: every row in the set displays the same key text. Grouping on GetStringResultOfMember instead could merge values that display differently, if that method drops part of the value.

Null needs a decision as well. The present code calls ToString directly on the result of GetResultOfMember, so a null key value throws while the distinct list is being collected. I treat null as blank text in a small helper, GetKeyText. A null and an empty string in the same key column therefore share one result row, which carries whichever of the two values comes first. On a grid the two look the same, so I see no use in keeping them apart.

Order is what limits the choice of algorithm. The obvious shortcut is one grouping over a combined key, but that returns combinations in order of first appearance. With rows (N,A), (S,A), (N,B) it would give N/A, S/A, N/B, whereas GetRec gives N/A, N/B, S/A because it finishes Region N before it starts S. A combined key would also need a separator that can never occur in the data.

So I split level by level instead. SplitRowsByKeys starts with one set that holds the whole body, and for each key it replaces every set, in place, with the sets GroupBy makes of it. In the example the first key gives N with rows one and three, then S with row two; the second key gives N/A, N/B, S/A. GroupBy returns its groups in order of first appearance and keeps the row order inside each group, so the outcome agrees with the recursive walk. No recursion is left, and the list of sets only grows as far as the number of combinations that really exist.

This also removes the special case for reports without ordinary columns. With an empty keysList the single starting set comes back untouched and GetFinalGroupByList makes one row of it, as the else branch does now. An empty body still gives an empty list: with keys no group is formed, and without keys the Count check in GetFinalGroupByList rejects the empty set.

For the header cells I use ToLookup on the value header's text. Asking a lookup for a header it does not contain returns an empty sequence, so a numeric cell without rows still sums to 0 and a string cell without rows is still an empty string. The comparison is an ordinal string match, as Equals is today. I build the lookup only when there is at least one header and one value column, because the present loops never read the key column otherwise, and I do not want a report without headers to start depending on it.

The joining of string cells deserves care. It is tempting to replace the loop with string.Join, but the results are not identical. For the distinct texts "" and "Red" the loop gives "Red", because it adds a separator only once something has been collected, while string.Join would give ", Red". I move the loop into JoinDistinctTexts with the same condition, so "Red" and "Blue" still give "Red, Blue". Numeric cells still use Sum over GetDecimalResultOfMember, and entries still go in through Dictionary.Add, so two header and column pairs that form the same name still throw, as they do now.

Both public methods keep their signatures. DynamicUserReports assigns the result of AddGridControlBands straight back to its own bodyDataSource, so what matters there is that the list has the same rows in the same order under the same field names, and the names are still built as header text plus ColumnName. GetRec is private and goes away altogether. The comment at the top of the file and the method summaries that describe the recursion have to follow.

A test should pin the order first, with the rows (N,A), (S,A), (N,B) and the expected result N/A, N/B, S/A. It should then cover a null and an empty key that end up in one row, a key column whose two text forms differ and whose row must survive, a header without rows that gives 0 for a number and an empty string for text, and a string cell whose first value is empty. A body without ordinary columns should still give exactly one row, and an empty body none. The sum of a numeric column over all result rows, compared with the sum over the body, is a cheap extra check that no row is lost or counted twice, as long as every key value is among the headers.

@@ -3,8 +3,10 @@
  * band for each value of the group key column, and an optional total band. The rows are then
  * collapsed into one row per existing combination of ordinary column values. AddGridControlBands
  * drives the flow: it splits the report columns, resets the grid, builds the bands, and then calls
- * GroupingTheGivenListByUsingKeysAndValues, which recurses through GetRec down to
- * GetFinalGroupByList. The field names given to band columns (group value or "Total" followed by
+ * GroupingTheGivenListByUsingKeysAndValues. That method lets SplitRowsByKeys divide the body into
+ * one row set per key combination, so every body row belongs to exactly one set, and
+ * GetFinalGroupByList turns each set into one finished row.
+ * The field names given to band columns (group value or "Total" followed by
  * the column name) must match the dictionary keys built in GetFinalGroupByList, or the returned
  * rows will not bind to the columns.
  */
@@ -237,70 +239,74 @@
         }
 
         /// <summary>
-        /// With ordinary columns present, recursion starts at key level 0 using the distinct values
-        /// of the first key. Without them, the whole body collapses into a single summarised row.
+        /// Returns one summarised row for each combination of ordinary column values found in the
+        /// body, in the order given by SplitRowsByKeys. Without ordinary columns, the whole body
+        /// collapses into a single summarised row.
         /// </summary>
         public List<DynamicReportDataObject> GroupingTheGivenListByUsingKeysAndValues(List<LandevelReportColumnsData> keysList, List<LandevelReportColumnsData> valuesList, string valueHeader, List<string> groupHeaderList)
         {
             List<DynamicReportDataObject> finalDataList = new List<DynamicReportDataObject>();
-            if (keysList.Count > 0)
-            {
-                List<string> distincList = bodyDataSource.Select(x => x.GetResultOfMember(keysList[0].ColumnName).ToString()).Distinct().ToList();
-
-                if (distincList != null && distincList.Count > 0)
-                {
-                    GetRec(bodyDataSource, distincList, keysList, 0, finalDataList, valuesList, valueHeader, groupHeaderList);
-                }
-            }
-            else
-            {
-                List<DynamicReportDataObject> summDataList = GetFinalGroupByList(bodyDataSource, valuesList, keysList, valueHeader, groupHeaderList);
-                if (summDataList != null && summDataList.Count > 0)
-                {
-                    finalDataList = summDataList;
-                }
+
+            // Every row in a set shares the same text for each key, which is why
+            // GetFinalGroupByList can copy the key values from the first row of the set.
+            foreach (List<DynamicReportDataObject> rowSet in SplitRowsByKeys(bodyDataSource, keysList))
+            {
+                finalDataList.AddRange(GetFinalGroupByList(rowSet, valuesList, keysList, valueHeader, groupHeaderList));
             }
 
             return finalDataList;
         }
 
         /// <summary>
-        /// Walks the keys depth first: for each distinct value at level i it filters the rows, then
-        /// either recurses into the next key with the values found in that subset or, at the last
-        /// key, appends one summary row. For keys Region, City and rows (N,A), (N,B), (S,A), it
-        /// produces rows N/A, N/B, S/A in that order. Only combinations present in the data appear.
-        /// </summary>
-        private void GetRec(List<DynamicReportDataObject> reportDataList, List<string> distincList, List<LandevelReportColumnsData> keysList, int i, List<DynamicReportDataObject> finalDataList, List<LandevelReportColumnsData> valuesList, string valueHeader, List<string> groupHeaderList)
-        {
-            foreach (var key1 in distincList)
-            {
-                List<DynamicReportDataObject> subList = reportDataList.Where(x => x.GetStringResultOfMember(keysList[i].ColumnName).Equals(key1)).ToList();
-
-                if (keysList.Count() > i + 1)
-                {
-                    List<string> distincList2 = subList.Select(x => x.GetResultOfMember(keysList[i + 1].ColumnName).ToString()).Distinct().ToList();
-                    int j = i + 1;
-                    GetRec(subList, distincList2, keysList, j, finalDataList, valuesList, valueHeader, groupHeaderList);
-                }
-                else
-                {
-                    if (subList != null && subList.Count > 0)
-                    {
-                        // Every row in this subset shares the same value for each key, which is
-                        // why GetFinalGroupByList can copy key values from its first row.
-                        List<DynamicReportDataObject> summDataList = GetFinalGroupByList(subList, valuesList, keysList, valueHeader, groupHeaderList);
-                        if (summDataList != null && summDataList.Count > 0)
-                        {
-                            finalDataList.AddRange(summDataList);
-                        }
-                    }
-                }
-            }
+        /// Divides the rows into one set per existing key combination, one key after the other.
+        /// Each key reads every row once and replaces each set, in place, by the smaller sets found
+        /// in it, so all combinations of an earlier key value stay together. For keys Region, City
+        /// and rows (N,A), (S,A), (N,B), the sets are N/A, N/B, S/A in that order. Without keys the
+        /// rows come back as a single set.
+        /// </summary>
+        private List<List<DynamicReportDataObject>> SplitRowsByKeys(List<DynamicReportDataObject> reportDataList, List<LandevelReportColumnsData> keysList)
+        {
+            List<List<DynamicReportDataObject>> rowSets = new List<List<DynamicReportDataObject>>();
+            rowSets.Add(reportDataList);
+
+            foreach (LandevelReportColumnsData key in keysList)
+            {
+                string keyColumnName = key.ColumnName;
+                List<List<DynamicReportDataObject>> splitSets = new List<List<DynamicReportDataObject>>();
+
+                foreach (List<DynamicReportDataObject> rowSet in rowSets)
+                {
+                    // GroupBy returns the groups in order of first appearance and keeps the row
+                    // order inside each group.
+                    foreach (IGrouping<string, DynamicReportDataObject> sameKeyRows in rowSet.GroupBy(x => GetKeyText(x, keyColumnName)))
+                    {
+                        splitSets.Add(sameKeyRows.ToList());
+                    }
+                }
+
+                rowSets = splitSets;
+            }
+
+            return rowSets;
+        }
+
+        /// <summary>
+        /// Gives the text by which a row is grouped for one key column. It is taken from the same
+        /// member result that is later copied into the finished row. A null value counts as blank
+        /// text, so null and empty keys share one row.
+        /// </summary>
+        private string GetKeyText(DynamicReportDataObject row, string keyColumnName)
+        {
+            object keyValue = row.GetResultOfMember(keyColumnName);
+            return keyValue == null ? string.Empty : keyValue.ToString();
         }
 
         /// <summary>
         /// Builds one row as a dictionary: key values, then one entry per header and value column,
-        /// then optional totals. An empty or null subset gives an empty list. Dictionary.Add throws
+        /// then optional totals. The key values are copied from the first row, so all rows of the
+        /// subset are expected to agree on them. The subset is sorted by header text once, and each
+        /// cell reads only the rows of its own header.
+        /// An empty or null subset gives an empty list. Dictionary.Add throws
         /// if two header and column pairs form the same key, for example through repeated headers.
         /// </summary>
         public List<DynamicReportDataObject> GetFinalGroupByList(List<DynamicReportDataObject> subList, List<LandevelReportColumnsData> valuesList, List<LandevelReportColumnsData> keysList, string valueHeader, List<string> groupHeaderList)
@@ -315,36 +321,30 @@
                     resultDictr.Add(key.ColumnName, subList[0].GetResultOfMember(key.ColumnName));
                 }
 
+                // The rows are filed by their key-column text a single time. A header without rows
+                // yields an empty sequence from the lookup. With no header or no value column there
+                // is no cell to fill, and the key column is not read at all.
+                ILookup<string, DynamicReportDataObject> rowsByHeader = null;
+                if (groupHeaderList.Count > 0 && valuesList.Count > 0)
+                {
+                    rowsByHeader = subList.ToLookup(x => x.GetStringResultOfMember(valueHeader));
+                }
+
                 foreach (var headerData in groupHeaderList)
                 {
                     foreach (LandevelReportColumnsData value in valuesList)
                     {
                         if (value.DataType.Equals("String"))
                         {
-                            string join = string.Empty;
-
-                            // String value columns collect the distinct texts of rows whose
-                            // key-column text equals this header and join them with ", ", e.g.
-                            // "Red" and "Blue" give "Red, Blue"; when no row matches, the entry is
-                            // an empty string.
-                            List<string> selectedStrings = subList.Where(x => x.GetStringResultOfMember(valueHeader).Equals(headerData)).Select(x => x.GetStringResultOfMember(value.ColumnName)).Distinct().ToList();
-                            if (selectedStrings != null && selectedStrings.Count > 0)
-                            {
-                                foreach (string str in selectedStrings)
-                                {
-                                    if (!string.IsNullOrEmpty(join))
-                                    {
-                                        join = join + ", " + str;
-                                    }
-                                    else
-                                        join = str;
-                                }
-                            }
-
-                            resultDictr.Add(headerData + value.ColumnName, join);
+                            // String value columns show the distinct texts of the rows filed under
+                            // this header.
+                            resultDictr.Add(headerData + value.ColumnName, JoinDistinctTexts(rowsByHeader[headerData], value.ColumnName));
                         }
                         else
-                            resultDictr.Add(headerData + value.ColumnName, subList.Where(x => x.GetStringResultOfMember(valueHeader).Equals(headerData)).Sum(x => x.GetDecimalResultOfMember(value.ColumnName)));
+                        {
+                            // All other value columns are summed; a header without rows gives 0.
+                            resultDictr.Add(headerData + value.ColumnName, rowsByHeader[headerData].Sum(x => x.GetDecimalResultOfMember(value.ColumnName)));
+                        }
                     }
                 }
 
@@ -366,5 +366,28 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Joins the distinct texts of one column with ", " in order of first appearance, e.g.
+        /// "Red" and "Blue" give "Red, Blue". No rows give an empty string.
+        /// </summary>
+        private string JoinDistinctTexts(IEnumerable<DynamicReportDataObject> rows, string columnName)
+        {
+            string join = string.Empty;
+
+            foreach (string str in rows.Select(x => x.GetStringResultOfMember(columnName)).Distinct())
+            {
+                // The separator is added only after some text has been collected, so an empty first
+                // value leaves no leading comma, which string.Join would do.
+                if (!string.IsNullOrEmpty(join))
+                {
+                    join = join + ", " + str;
+                }
+                else
+                    join = str;
+            }
+
+            return join;
+        }
     }
 }
